When a frame is created or the Delete key is pressed on a sheet page, the window must decide whether the selected wizard tab is one of the four frame-less field tabs: number, name, score or category. That set of tabs is spelled out separately in each handler, in two different shapes, so a change to one can silently leave the other behind and creation and deletion would disagree about what counts as a field tab. The decision should be stated once and shared. What the window does in every mode and on every tab must stay as it is.

Two handlers ask the same question about nowSelectedFrameLessWizrd. event_addLbxItem runs a switch whose four stacked labels, NumberRec, NameRec, ScoreRec and CategoryRec, share one body that tests isFrameLess. event_rectangleDeleate tests isFrameLess first and then runs its own switch over the same four values to pick a ListBox, starting from null. The knowledge is identical, but it is written twice and nested in opposite orders, so it takes some reading to see that both handlers draw the same line.

The cause is that nothing in the class answers "which frame-less list belongs to the selected tab". The deletion handler computes that answer inline and throws it away. The creation handler needs only the yes-or-no half of it, so it lists the tabs again. If a fifth field tab were added to the deletion switch alone, a frame made on it would slip past the creation check and carry on towards being added as a question name, while Delete would treat it as a frame-less field.

I put the mapping in one private method, getSelectedFrameLessListBox, which returns the list for each of the four tabs and null for anything else. It sits directly after clearLbxItemForFrameLess, which already names the same four controls, so the tab-to-list pairing and the full set of lists can be read together. The deletion handler already treats null as "not a field tab", so the method keeps a convention that is there instead of bringing in a new one.

The other shape I consider is a boolean check for the four tabs. It would suit the creation handler, but the deletion handler needs the actual ListBox, so its switch would survive and the tabs would still be listed twice. Folding the isFrameLess test into the method is also tempting. I leave it out because the deletion handler keeps its whole frame-less branch under that test, and a method that returns the list for a tab is easier to understand when it depends on the tab alone.

Take creation with isFrameLess true and NameRec selected. Today the third-from-last label matches, the lists are cleared, frameLessListBoxItemAdd runs, isEditFlag becomes true and the handler returns. With the shared method, the condition gets ucFrameLessName.listBoxFrameLess, which is not null, and the same four steps follow in the same order. With isFrameLess false and NameRec selected, today's switch reaches its break and the handler goes on to work out the page number. The new condition is false on its first operand, and the handler goes on to the same place.

For deletion with ScoreRec selected, the local variable holds ucFrameLessScore.listBoxFrameLess both before and after. With a tab outside the four, today's switch matches nothing and the variable stays null; the method reaches its default and returns null, so the comment about other tabs falling through to question deletion remains true. The code after the assignment needs no change, since it receives the same value.

One detail deserves care. The creation handler now reads a listBoxFrameLess member merely to compare it with null, which it does not do at that point today. In frame-less mode on those tabs it goes straight on to clearLbxItemForFrameLess, which dereferences all four lists anyway, so this asks nothing new of the controls. Outside frame-less mode the && stops before the method is called at all. Nothing changes for other code either: clearLbxItemForFrameLess, which other parts of the window also call, keeps its name and body.

A test should pin down both handlers over the same grid: each of the four tabs plus one other, with isFrameLess on and off. For creation, the frame-less lists should be rebuilt only for the four tabs in frame-less mode, and every other combination should proceed to the question path. For deletion, each tab should lead to its own list, which matters because swapping two lines in the mapping would still compile. These are WPF handlers, so such a check probably needs an STA thread and a constructed window; failing that, a manual pass over the four wizard steps covers the same ground.

@@ -348,6 +348,21 @@
             this.ucFrameLessCategory.listBoxFrameLess.Items.Clear();
         }
 
+        /// <summary>選択中の手順に対応する枠なしの一覧を返します(4つの欄以外の手順ならnull)。</summary>
+        private ListBox getSelectedFrameLessListBox()
+        {
+            // null means that the selected tab is not one of the four field tabs, so the callers
+            // go on to their question handling.
+            switch (nowSelectedFrameLessWizrd)
+            {
+                case FreeFormatTabEnum.NumberRec: return this.ucFrameLessNumber.listBoxFrameLess;
+                case FreeFormatTabEnum.NameRec: return this.ucFrameLessName.listBoxFrameLess;
+                case FreeFormatTabEnum.ScoreRec: return this.ucFrameLessScore.listBoxFrameLess;
+                case FreeFormatTabEnum.CategoryRec: return this.ucFrameLessCategory.listBoxFrameLess;
+                default: return null;
+            }
+        }
+
         #endregion
 
         #region 枠の追加・削除
@@ -357,22 +372,14 @@
         {
             // When the event does not come from a sheet page, the currently shown page is used.
             var sheetPage = sender as ucSheetPage ?? this.mem_ucSheetPage;
-            switch (nowSelectedFrameLessWizrd)
-            {
-                case FreeFormatTabEnum.NumberRec:
-                case FreeFormatTabEnum.NameRec:
-                case FreeFormatTabEnum.ScoreRec:
-                case FreeFormatTabEnum.CategoryRec:
-                    // In frame-less mode on any of the four field tabs, a new frame only rebuilds
-                    // the frame-less lists and never adds a question.
-                    if (this.isFrameLess)
-                    {
-                        this.clearLbxItemForFrameLess();
-                        this.frameLessListBoxItemAdd();
-                        isEditFlag = true;
-                        return;
-                    }
-                    break;
+            // In frame-less mode on any of the four field tabs, a new frame only rebuilds the
+            // frame-less lists and never adds a question.
+            if (this.isFrameLess && this.getSelectedFrameLessListBox() != null)
+            {
+                this.clearLbxItemForFrameLess();
+                this.frameLessListBoxItemAdd();
+                isEditFlag = true;
+                return;
             }
 
             // IndexOf returns -1 for a page that is not in the list, giving page 0, which the
@@ -408,14 +415,7 @@
             }
             if (this.isFrameLess)
             {
-                ListBox frameLessListBox = null;
-                switch (nowSelectedFrameLessWizrd)
-                {
-                    case FreeFormatTabEnum.NumberRec: frameLessListBox = this.ucFrameLessNumber.listBoxFrameLess; break;
-                    case FreeFormatTabEnum.NameRec: frameLessListBox = this.ucFrameLessName.listBoxFrameLess; break;
-                    case FreeFormatTabEnum.ScoreRec: frameLessListBox = this.ucFrameLessScore.listBoxFrameLess; break;
-                    case FreeFormatTabEnum.CategoryRec: frameLessListBox = this.ucFrameLessCategory.listBoxFrameLess; break;
-                }
+                ListBox frameLessListBox = this.getSelectedFrameLessListBox();
                 // For the four frame-less tabs the matching list item is selected and its Delete
                 // handling is reused with the same key event; other tabs fall through to question
                 // deletion.
